The media gallery can only ask for every kind of media at once. The six media kinds are fixed inside the shared media query, so a view that wants only pictures, or only links, has to load every picture, video, audio clip, link, location and vCard and throw most of them away. It also cannot learn how many items of a kind a conversation holds without loading them all. Media lookups should accept a choice of media kinds, for all conversations or for one, and should give a count for that choice. Today's calls must return exactly what they return now.

Today the media rows come from a single constant, MediaItemSelect. It selects the attachment, message, conversation, sender and contact columns, joins the tables, and then ends inside its WHERE clause with "m.[IsDeleting] = 0 AND a.[MIMEType] IN (?,?,?,?,?,?) ". GetAllMediaItems appends only an ORDER BY. GetMediaItems appends the conversation condition and then the ORDER BY. Both take their six MIMEType values from MediaTypes, which returns a fixed object array of Image, Video, Audio, Link, Maps and VCard. The comments note that the six values and the six placeholders have to be kept in step by hand.

Because the kind filter is built into the constant, no caller can narrow it. The media gallery view model assigns GetAllMediaItems() to AllMediaItems, so a tab for pictures alone would have to filter in memory after every row has been read and joined. There is also no way to get a count. A badge such as "12 links" has to load all twelve rows with their joined contact data just to count them.

The core of the change is to take the IN list out of the constant and build it at call time from the kinds the caller asks for. I split MediaItemSelect into the column list and a new constant, MediaItemFrom. MediaItemFrom holds the joins and "WHERE m.[IsDeleting] = 0 ". MediaItemSelect becomes the columns followed by MediaItemFrom. A const built from another const is legal in C#, and the order in which the two are declared does not matter. Splitting the constant lets the count query reuse exactly the same joins and the same deletion filter. A count and a list that disagree about which rows exist would be worse than having no count.

A private helper, MediaTypeFilter, takes the requested kinds and the parameter list. It appends one boxed value per kind and returns "AND a.[MIMEType] IN (?,...) " with one placeholder for each value. The placeholder string is built the same way GetMassageByIds already builds its IN list, with string.Join over a "?" per item. A null request means every media kind, which is MediaTypes in its current order. Kinds outside the six media kinds are dropped, because the gallery should never start showing plain attachments just because a caller passed some other AttachmentType. Repeated kinds count only once. If nothing is left after that, the helper returns null. The callers treat null as "no row can match": the list methods return an empty list and the count returns 0, both without opening a connection. That is the same shortcut GetMassageByIds and GetAttachmentByMessageUId already take for empty or impossible input.

I considered the simpler alternative the file itself suggests: keep six placeholders and, for kinds that are not wanted, bind a value that never matches. That keeps the constant intact, but it relies on picking a "never matches" value. It also still sends six parameters, and the comment about keeping the six in step would stay true in a fragile way. Generating the placeholders from the list removes that fragile coupling altogether. MediaTypes now returns AttachmentType[] instead of object[]. It is private, so nothing outside the class depends on its type, and the helper boxes the values when it adds them to the parameters.

Compatibility matters most here. GetAllMediaItems() and GetMediaItems(int) keep their signatures and forward null. For null, the helper yields the six kinds in the original order: Image, Video, Audio, Link, Maps, VCard. The resulting SQL is the old text character for character. Today GetAllMediaItems sends "... WHERE m.[IsDeleting] = 0 AND a.[MIMEType] IN (?,?,?,?,?,?) ORDER BY m.[DateTime] DESC" with those six values. Afterwards it sends the same string with the same six values in the same order. GetMediaItems(7) today sends the same prefix followed by "AND m.[LocalConversationID] = ? ORDER BY m.[DateTime] DESC" with the six kinds and then 7, and that is unchanged too. The gallery view model therefore gets exactly the same lists as now.

The new overloads take an IEnumerable<AttachmentType>. Calling GetAllMediaItems(null) against the pair of overloads is not ambiguous: the no-argument overload cannot take an argument, so only the one-parameter overload applies. GetMediaItems(conversationId, null) works the same way.

Here is a narrowed example. GetMediaItems(7, new[] { Image, Image, Video }) gives the condition "AND a.[MIMEType] IN (?,?) " with Image and Video bound, then "AND m.[LocalConversationID] = ? " with 7. The conversation Id is added to the parameters after the helper has added its kinds, because its placeholder comes after the IN list and parameters bind by position. That same ordering rule is already stated in GetMediaItems, and I keep the comment that states it. Passing an empty array, or an array holding only a non-media kind, returns an empty list and never reaches the database.

The count method, GetMediaItemCount(conversationId, mediaTypes), builds "SELECT COUNT(*) " + MediaItemFrom + the kind condition. It adds the conversation condition only when conversationId is greater than 0. This follows the file's own convention that a local conversation Id of 0 means "not found": GetConversationLocalIDByConversationID returns 0 for a missing conversation. That lets one method serve both the all-conversations badge and a per-conversation badge. For example, GetMediaItemCount(5, new[] { Image }) sends "SELECT COUNT(*) FROM [Attachment] a ... WHERE m.[IsDeleting] = 0 AND a.[MIMEType] IN (?) AND m.[LocalConversationID] = ? " with Image and 5. Nothing else is bound. It needs no ORDER BY.

The count runs through its own EntityManager block with ExecuteScalar<int>, the same pattern as GetMessageCount. A failure is logged and the method returns 0. That matches how every other lookup in the class except GetSyncSnapshot turns a failure into an empty result, so callers treat a failed read the same way they treat no media. I open the manager as EntityManager<Attachment>, since attachments are the rows being counted. ExecuteScalar already accepts a query plus positional values in GetMessageCount, and passing an object array into a params object[] parameter binds each element separately, which is exactly what GetMassageByIds relies on.

The count keeps the left joins to Address and Contact from MediaItemFrom. Those joins match at most one row each, since they join on the AddressId and ContactId keys, so they cannot inflate the count. The inner join to Conversation stays in as well, which keeps an attachment whose conversation row is gone out of both the list and the count.

Several comments become false and need rewording. The header of the class says GetMessageCount and GetSyncSnapshot are the only methods with their own EntityManager block, and that the class holds two SQL constants. Both statements have to cover the new count and the third constant. The summary of MediaItemSelect names the six kinds, but the kind filter now lives elsewhere. The comments in GetAllMediaItems and MediaTypes speak of six placeholders that must match, and that pairing no longer exists.

A test should pin several things. Calls with no kinds, and calls with null, must produce the old SQL and the old parameter order. An empty selection, or one holding only non-media kinds, must give an empty list or 0 without touching the database. Duplicated kinds must bind once. In the per-conversation overload, the conversation Id must land after the kind values. GetMediaItemCount must agree with the Count of the matching list for the same arguments, including a conversation whose messages are marked IsDeleting, which both must exclude. A conversationId of 0 must count across all conversations.

@@ -2,9 +2,10 @@
  * Reads the messaging database for the data layer through static, read-only lookups: settings,
  * addresses, contacts, conversations, messages, attachments, media, notifications, events,
  * delivery status and sync state. Most methods hand a LINQ predicate to GetOne or GetAllWhere, or
- * SQL with "?" placeholders to Query; GetMessageCount and GetSyncSnapshot use their own
- * EntityManager block. Each call opens its own EntityManager inside a using block, and the class
- * holds only two SQL constants, so calls share no state and need no set order. Some lookups build
+ * SQL with "?" placeholders to Query; GetMessageCount, GetMediaItemCount and GetSyncSnapshot use
+ * their own EntityManager block. Each call opens its own EntityManager inside a using block, and
+ * the class holds only three SQL constants, so calls share no state and need no set order. Some
+ * lookups build
  * on others: conversation lookups fill MessageCount through GetMessageCount, and GetNotification
  * fills Contacts through GetContactDetailsInConversation.
  */
@@ -35,19 +36,25 @@
             "LEFT JOIN [Contact] c ON c.[ContactId] = a.[ContactID] ";
 
         /// <summary>
-        /// Columns of a MediaItem row: a picture, video, audio, link, location or vCard attachment of
-        /// a message that is not being deleted, with its conversation and sender.
+        /// Columns of a MediaItem row: an attachment of a message that is not being deleted, with its
+        /// conversation and sender. The media kinds to keep are appended by MediaTypeFilter.
         /// </summary>
         private const string MediaItemSelect =
             "SELECT a.[AttachmentId] AS ID, m.[LocalConversationID] AS LocalConversationID, a.[MIMEType] AS MediaType, " +
             "a.[ThumbnailPath] AS ThumbnailPath, a.[FileName] AS FileName, a.[FilePath] AS FilePath, m.[DateTime] AS Date, " +
             "s.[Content] AS SenderMDN, cv.[ConversationId] AS ConversationID, m.[MessageId] AS MessageId, " +
             "TRIM(IFNULL(c.[FirstName],'') || ' ' || IFNULL(c.[LastName],'')) AS ContactName, c.[PicturePath] AS ContactPicture, " +
-            "a.[MIMEDescription] AS MIMEDescription, a.[MIMEID] AS MIMEId " +
+            "a.[MIMEDescription] AS MIMEDescription, a.[MIMEID] AS MIMEId " + MediaItemFrom;
+
+        /// <summary>
+        /// Joins shared by the media rows and the media count. It ends inside its WHERE clause with a
+        /// trailing space, so each further condition starts with AND.
+        /// </summary>
+        private const string MediaItemFrom =
             "FROM [Attachment] a INNER JOIN [Message] m ON m.[MessageId] = a.[MessageID] " +
             "INNER JOIN [Conversation] cv ON cv.[Id] = m.[LocalConversationID] " +
             "LEFT JOIN [Address] s ON s.[AddressId] = m.[Sender] LEFT JOIN [Contact] c ON c.[ContactId] = s.[ContactID] " +
-            "WHERE m.[IsDeleting] = 0 AND a.[MIMEType] IN (?,?,?,?,?,?) ";
+            "WHERE m.[IsDeleting] = 0 ";
 
         #region Settings
 
@@ -384,25 +391,123 @@
         /// </summary>
         public static List<MediaItem> GetAllMediaItems()
         {
-            // MediaItemSelect ends inside its WHERE clause with six "?" for MIMEType, which
-            // MediaTypes fills in order, so only ORDER BY is appended here.
-            return Query<MediaItem>(MediaItemSelect + "ORDER BY m.[DateTime] DESC", MediaTypes());
+            // Null selects every media kind, which gives the same query and parameters as before
+            // kinds could be chosen.
+            return GetAllMediaItems(null);
+        }
+
+        /// <summary>
+        /// Media of the given kinds in every conversation, newest first
+        /// </summary>
+        /// <param name="mediaTypes">Media kinds to include; null means every media kind</param>
+        public static List<MediaItem> GetAllMediaItems(IEnumerable<AttachmentType> mediaTypes)
+        {
+            var parameters = new List<object>();
+            var filter = MediaTypeFilter(mediaTypes, parameters);
+
+            // No media kind left to match means no row can match, so no query is made.
+            if (filter == null)
+            {
+                return new List<MediaItem>();
+            }
+
+            return Query<MediaItem>(MediaItemSelect + filter + "ORDER BY m.[DateTime] DESC", parameters.ToArray());
         }
 
         public static List<MediaItem> GetMediaItems(int conversationId)
         {
-            // The conversation Id is added after the six types because its "?" comes after the IN
+            return GetMediaItems(conversationId, null);
+        }
+
+        /// <summary>
+        /// Media of the given kinds in one conversation, newest first
+        /// </summary>
+        /// <param name="conversationId">Local conversation Id</param>
+        /// <param name="mediaTypes">Media kinds to include; null means every media kind</param>
+        public static List<MediaItem> GetMediaItems(int conversationId, IEnumerable<AttachmentType> mediaTypes)
+        {
+            var parameters = new List<object>();
+            var filter = MediaTypeFilter(mediaTypes, parameters);
+
+            if (filter == null)
+            {
+                return new List<MediaItem>();
+            }
+
+            // The conversation Id is added after the types because its "?" comes after the IN
             // list; parameters bind by position.
-            var parameters = MediaTypes().ToList();
             parameters.Add(conversationId);
-            return Query<MediaItem>(MediaItemSelect + "AND m.[LocalConversationID] = ? ORDER BY m.[DateTime] DESC", parameters.ToArray());
-        }
-
-        private static object[] MediaTypes()
-        {
-            // The six values must match the six "?" of the IN list in MediaItemSelect; adding a
-            // type here also needs a placeholder there.
-            return new object[] { AttachmentType.Image, AttachmentType.Video, AttachmentType.Audio, AttachmentType.Link, AttachmentType.Maps, AttachmentType.VCard };
+            return Query<MediaItem>(MediaItemSelect + filter + "AND m.[LocalConversationID] = ? ORDER BY m.[DateTime] DESC", parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Number of media items of the given kinds in one conversation, or in every conversation
+        /// when conversationId is 0 or less
+        /// </summary>
+        /// <param name="conversationId">Local conversation Id, or 0 for all conversations</param>
+        /// <param name="mediaTypes">Media kinds to count; null means every media kind</param>
+        public static int GetMediaItemCount(int conversationId, IEnumerable<AttachmentType> mediaTypes)
+        {
+            var parameters = new List<object>();
+            var filter = MediaTypeFilter(mediaTypes, parameters);
+
+            if (filter == null)
+            {
+                return 0;
+            }
+
+            // Uses the same joins and IsDeleting filter as the media rows, so the count agrees with
+            // the length of the matching GetAllMediaItems or GetMediaItems list.
+            var query = "SELECT COUNT(*) " + MediaItemFrom + filter;
+
+            if (conversationId > 0)
+            {
+                query += "AND m.[LocalConversationID] = ? ";
+                parameters.Add(conversationId);
+            }
+
+            try
+            {
+                using (var entity = new EntityManager<Attachment>(EntityManager<Attachment>.ConnectionBehavior.KeepOpen))
+                {
+                    return entity.ExecuteScalar<int>(query, parameters.ToArray());
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(new LogEntry(ex.Message + ex.StackTrace));
+            }
+
+            // Reached only after a logged failure, so a failing read looks the same as no media.
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds the MIMEType condition of the media queries and appends its values to parameters
+        /// </summary>
+        /// <returns>The condition, or null when no media kind is left to match</returns>
+        private static string MediaTypeFilter(IEnumerable<AttachmentType> mediaTypes, List<object> parameters)
+        {
+            // Null asks for every media kind, in the order of MediaTypes. Kinds that are not media
+            // are dropped so a filter can never widen the gallery, and a repeated kind binds once.
+            var mediaKinds = MediaTypes();
+            var selected = (mediaTypes ?? mediaKinds).Where(t => mediaKinds.Contains(t)).Distinct().ToList();
+
+            if (selected.Count == 0)
+            {
+                return null;
+            }
+
+            // One placeholder per kind, so Image and Video become "IN (?,?) ".
+            parameters.AddRange(selected.Cast<object>());
+            return "AND a.[MIMEType] IN (" + string.Join(",", selected.Select(x => "?")) + ") ";
+        }
+
+        private static AttachmentType[] MediaTypes()
+        {
+            // The attachment kinds the gallery shows; MediaTypeFilter builds one "?" for each kind
+            // it keeps, so adding a kind here needs no change to the SQL.
+            return new[] { AttachmentType.Image, AttachmentType.Video, AttachmentType.Audio, AttachmentType.Link, AttachmentType.Maps, AttachmentType.VCard };
         }
 
         /// <summary>
